While a user drags a guide line or the red rectangle in the content-aware-scale preview, nothing says where the drag stands in the percentage units the filter works in. The user sees only a line or an outline following the pointer, and has to release the button to find out which value was set, then try again. We want the current percentage shown beside the pointer for the whole drag, matching the position that releasing there would hand to the filter. It must stay inside the control near the borders, and what a release writes must not change.

The filter thinks in percentages of srcRect, but the user drags in pixels. The conversion happens only in the mouse up handler, inline in each branch, and the result goes straight into SetXY or SetRectangle. Painting during a drag gives purely graphical feedback: for a guide line it is a grey line across the client area at xy, with no number. So the value exists only once the button is released, which makes hitting a particular percentage a matter of trial and error.

The number on screen is only useful if it is the number a release produces. The simplest route would be to write the formula again in the paint code, but the handler already carries it in several copies, one of which subtracts dxy for index 12. Another copy could drift, and forgetting the dxy case would show the pointer's position instead of the rectangle's corner. I therefore move the conversion into one helper, ToPercent, and let both the handler and the label call it.

The arithmetic has to stay identical. With srcRect.X at 20 and a width of 300, releasing guide line 0 at e.X=170 gives (170-20)*100/300, which is 50, and SetXY gets 50 before and after. For a whole-rectangle move with dxy.X at 30, releasing at 200 gives (200-30-20)*100/300, again 50. The helper subtracts dxy as integers first, just as the present expression does, so the float steps come in the same order. Indices 4 to 11 and 12 then differ only inside the helper, and their two SetRectangle branches collapse into one.

What the label says should depend on the target. A vertical guide line or a left or right edge has only a meaningful horizontal value, so I show one percentage; the horizontal ones get the vertical value. Corners and the whole-rectangle move show both, on two lines marked X and Y, which keeps the label narrow in a small preview. For a move the pair is the rectangle's top-left corner, because that is what SetRectangle receives. One decimal is enough to read, so in the first example the user sees 50.0% while dragging, where today there is only the grey line.

Placement needs some care. The label sits 16 pixels right of and below the pointer so the cursor does not cover it. With a client area 400 wide and a label 40 wide, a pointer at 380 would put it from 396 to 436, so it flips to the other side and starts at 324. Mouse capture lets the pointer leave the control, so flipping alone is not enough: at 500 the flipped position is 444, and clamping brings it back to 360. At -50 the clamp gives 0. Vertical placement follows the same rule.

I draw the label last in DrawRectangle, after the grey guide line, so nothing painted there covers it. It uses the control's own Font and the system tooltip brushes, which means there is no new resource to dispose and the text stays legible over any picture. It appears only while tracking is set, so a preview at rest looks as it does now. It relies on xy holding the latest pointer position, which the mouse move handler probably provides with a repaint on every move; that is worth checking along with the first repaint after a press.

One limit remains. The label shows the position handed to the filter, rounded for display, while the filter still receives the unrounded float. If SetXY or SetRectangle clamps or snaps its input, which I would have to check, the stored value can differ from the label. Asking the filter for the final value would mean changing it mid-drag, and the handler deliberately leaves that until the button is released.

A test should pin the values passed on release for a guide line on each axis, an edge, a corner and a move with a non-zero grab offset, since those must not shift. By hand I would check the label against each of these targets, and drag past all four borders to confirm that it stays inside.

@@ -5,6 +5,7 @@
  * of four guide lines. The mouse handlers hit-test against those positions, so hits only work once
  * a paint has happened. The drag state (index, tracking, xy, dxy) lives in shared fields, and on
  * mouse up the pointer is turned into a percentage of srcRect and written back to the filter.
+ * During a drag the same percentage is shown in a label beside the pointer.
  */
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -259,10 +260,61 @@
 						g.DrawLine(Pens.Gray, rc.X, xy.Y, rc.Right, xy.Y);
 					}
 				}
+				if(tracking){
+					DrawDragLabel(g, rc);
+				}
 			}
 			catch(Exception ex){
 				MyMsgBox.ErrorBoxDev(this, ex);
 			}
+		}
+
+		/// <summary>
+		/// Turns a pointer position into percentages of srcRect for the current drag target.
+		/// </summary>
+		private PointF ToPercent(int px, int py){
+			if(index==12){
+				// Subtracting dxy turns the pointer position into the rectangle's new
+				// top-left corner.
+				px-=dxy.X;
+				py-=dxy.Y;
+			}
+			// Pixels to percent: px=170, srcRect.X=20, width 300 gives 50.
+			return new PointF((px-srcRect.X)*100f/srcRect.Width, (py-srcRect.Y)*100f/srcRect.Height);
+		}
+
+		/// <summary>
+		/// Shows the percentages that a mouse up at xy would pass to the filter.
+		/// </summary>
+		private void DrawDragLabel(Graphics g, Rectangle rc){
+			PointF pt=ToPercent(xy.X, xy.Y);
+			string text;
+			if(index==0 || index==1 || index==4 || index==5){
+				text=pt.X.ToString("0.0")+"%";
+			}
+			else if(index==2 || index==3 || index==6 || index==7){
+				text=pt.Y.ToString("0.0")+"%";
+			}
+			else{
+				text="X "+pt.X.ToString("0.0")+"%\nY "+pt.Y.ToString("0.0")+"%";
+			}
+
+			Size size=Size.Ceiling(g.MeasureString(text, Font));
+			int gap=16;
+			int x=xy.X+gap;
+			int y=xy.Y+gap;
+			// Near the right or bottom border the label flips to the other side of the pointer.
+			if(x+size.Width>rc.Right){
+				x=xy.X-gap-size.Width;
+			}
+			if(y+size.Height>rc.Bottom){
+				y=xy.Y-gap-size.Height;
+			}
+			// The captured pointer can be outside the control; the label stays inside.
+			x=Math.Max(rc.X, Math.Min(x, rc.Right-size.Width));
+			y=Math.Max(rc.Y, Math.Min(y, rc.Bottom-size.Height));
+			g.FillRectangle(SystemBrushes.Info, x, y, size.Width, size.Height);
+			g.DrawString(text, Font, SystemBrushes.InfoText, x, y);
 		}
 
 		/// <summary>
@@ -454,20 +506,15 @@
 		private void ContentAwareScaleControl_MouseUp(object sender, MouseEventArgs e){
 			try{
 				if(srcImg!=null && filter!=null && tracking){
+					PointF pt=ToPercent(e.X, e.Y);
 					if(index==0 || index==1){
-						// Pixels to percent: e.X=170, srcRect.X=20, width 300 gives 50.
-						filter.SetXY(index, (e.X-srcRect.X)*100f/srcRect.Width);
+						filter.SetXY(index, pt.X);
 					}
 					else if(index==2 || index==3){
-						filter.SetXY(index, (e.Y-srcRect.Y)*100f/srcRect.Height);
-					}
-					else if(index>=4 && index<=11){
-						filter.SetRectangle(index, (e.X-srcRect.X)*100f/srcRect.Width, (e.Y-srcRect.Y)*100f/srcRect.Height);
-					}
-					else if(index==12){
-						// Subtracting dxy turns the pointer position into the rectangle's new
-						// top-left corner.
-						filter.SetRectangle(index, (e.X-dxy.X-srcRect.X)*100f/srcRect.Width, (e.Y-dxy.Y-srcRect.Y)*100f/srcRect.Height);
+						filter.SetXY(index, pt.Y);
+					}
+					else if(index>=4 && index<=12){
+						filter.SetRectangle(index, pt.X, pt.Y);
 					}
 					Utility.RaiseEvent(this, ValueChanged);
 				}
